A tank whose vehicle has path finding switched off ignores its movement orders. Sending it somewhere, or letting it fight on its own, changes only the path-finding target, while the steering follows a separate point that those orders never touch, so the tank heads for the world origin or an old point. Orders and autonomous pursuit should drive such a tank to the right place. Stopping it, teleporting it, calling Move or taking it from the pool should leave it with nowhere to go. Tanks that use path finding must behave as they do now.

The tank has two separate ideas of where it is going. One is navigationTarget on the vehicle controller, which both MoveTo methods and the autonomous branch of UpdateTick write. The other is moveToPoint on the tank, which LateUpdate hands to SteerVehicle when usePathFinding is false. The comment on moveToPoint says outright that the MoveTo methods set the vehicle's target instead of this point. So with path finding off, an order lands in one place and the steering reads the other.

Take a tank standing at (4,0,0) with path finding off and no point ever assigned. MoveTo with (10,0,0) sets navigationTarget to (10,0,0), but moveToPoint is an auto-property that still holds its default of (0,0,0). LateUpdate then calls SteerVehicle with (0,0,0), which lies in exactly the opposite direction. With both values written together, the same call passes (10,0,0) to SteerVehicle on the next LateUpdate in which the tank can interact.

The fight case fails the same way. UpdateTick copies currentTarget.position into navigationTarget each frame when the tank may act on its own, and the summary above it promises that in a fight the tank drives at its target. For an enemy at (0,0,20), the present lines leave the steering on whatever moveToPoint held before. It needs the same paired write, and since LateUpdate runs after the regular update, the steering should get the target position from the same frame, provided UpdateTick is driven from there, which it probably is.

I could make LateUpdate pass navigationTarget to SteerVehicle and forget moveToPoint. That is shorter, but moveToPoint is public with a public setter, and code elsewhere may assign it directly to drive a tank without path finding. Such an assignment would silently stop working. Keeping moveToPoint as the steering input and having orders feed it preserves that route.

Another option is to branch on usePathFinding inside each order and write only the value that applies. I prefer to write both every time. The vehicle controller keeps receiving exactly the navigationTarget it receives today, whatever it does with it, and the tank does not end up with a stale point if the mode can change while it is alive. A small private helper holds the pair, so the two orders and the chase cannot drift apart again.

Once orders reach moveToPoint, stopping matters too. StopMoveTo without teleport sets navigationTarget to zero and clears the arrival flag, and Move also just zeroes the target. Zero there probably means no target. I cannot copy that convention to moveToPoint, because SteerVehicle would receive the world origin as a place to go. A tank stopped at (7,0,0) would set off for (0,0,0), which is the very fault I am trying to remove.

So the tank needs to know whether it has a point at all. I keep a private flag beside the value, set by the moveToPoint setter, so a direct assignment from outside counts as an order just as MoveTo does. It also keeps a real order to (0,0,0) distinct from having none. When the flag is false, LateUpdate passes transform.position to SteerVehicle. For the tank stopped at (7,0,0), that means (7,0,0) instead of the origin.

I considered not calling SteerVehicle at all while there is no point. The trouble is that the controller may hold its last throttle or turn until told otherwise, and then a stopped tank would roll on. Steering toward its own position resembles what already happens once a tank has reached its point, since LateUpdate keeps calling SteerVehicle there every frame. How the controller treats a point at almost zero distance still has to be checked, but arrival already depends on it.

The teleport branch needs its own care. It calls StopMoveToAnywayAndTeleport with a wait in seconds, so the jump probably happens later. If the old point survived, the tank would drive back toward it from its new position. Storing the position at the moment of stopping would have the same defect, which is why I read transform.position each frame. I drop the point before that call rather than after it, so that anything the call itself sets up is not wiped. navigationTarget stays untouched in this branch, as it is now.

Pooling is the remaining gap. OnGetFromPool already restores the hit flag and the materials, but nothing there concerns movement. With orders now stored in moveToPoint, a reused tank would begin its next life steering toward the last destination of its previous one. Clearing the flag there solves it without relying on the tank's position already being set at that moment, which I am not sure of. I leave navigationTarget alone there, because path-finding tanks are not the problem.

Callers need no change. The signatures of MoveTo, Move and StopMoveTo stay the same, and the stack positioning code that calls MoveTo with a stand point simply starts to work for tanks without path finding. The driving differences are confined to that mode: an autonomous fight overrides a point assigned by hand, and a tank with no order holds its place rather than making for the origin, while reading moveToPoint after an order now returns the ordered point in either mode. With path finding on, navigationTarget gets the same values at the same moments.

A test should use a vehicle with path finding off and observe what SteerVehicle receives. It should pin down both MoveTo forms, the chase of a moving target, an order to the world origin, and a stop from (7,0,0) that yields the tank's own position. It should also cover a teleport stop followed by a change of position, and a pooled tank that receives no order after reuse. One more case with path finding on should confirm that SteerVehicle is not called and navigationTarget matches the order.

@@ -39,17 +39,27 @@
         private bool _hasSetHitMaterials;
         private float _lastHitTime;
 
+        private Vector3 _moveToPoint;
+        // False until moveToPoint is set, and again once the tank is stopped or reused. A flag is
+        // needed because Vector3.zero is a real place to steer to.
+        private bool _hasMoveToPoint;
+
         public bool isArrivedToDestination { get => vehicleController.isArrivedToDestination; }
         public override bool canInteract => vehicleController.canInteract;
 
         /// <summary>
         /// LateUpdate steers toward this point only when path finding is off. The MoveTo methods
-        /// here set the vehicle's navigationTarget instead of this.
+        /// and the autonomous chase set it together with the vehicle's navigationTarget. Setting
+        /// it directly also counts as an order to drive there.
         /// </summary>
         public Vector3 moveToPoint
         {
-            get;
-            set;
+            get => _moveToPoint;
+            set
+            {
+                _moveToPoint = value;
+                _hasMoveToPoint = true;
+            }
         }
 
         /// <summary>
@@ -104,7 +114,7 @@
 
         public void MoveTo(Vector3 point, Vector3 lookAtUponFinish)
         {
-            vehicleController.navigationTarget = point;
+            SetDriveDestination(point);
             // Clearing aimAt lets LateUpdate turn toward lookAtUponFinish instead.
             aimAt = null;
             lookAtTheDest = lookAtUponFinish;
@@ -130,7 +140,7 @@
 
         public void MoveTo(Vector3 point)
         {
-            vehicleController.navigationTarget = point;
+            SetDriveDestination(point);
             aimAt = null;
             var dir = point - transform.position;
             // The look point is placed 2 units from the tank along the travel direction. A tank at
@@ -142,26 +152,49 @@
 
         public void Move(Vector3 direction)
         {
-            // The direction is ignored, and only navigationTarget is set to zero.
-            vehicleController.navigationTarget = Vector3.zero;
+            // The direction is ignored, and the tank only drops the destination it had.
+            ClearDriveDestination();
         }
 
         public void StopMoveTo(bool teleport = false)
         {
             // With teleport, StopMoveToAnywayAndTeleport gets a random enter wait from
             // WaypointsPath, and the tank then faces the path's approximate exit point. Without
-            // it, the target is zeroed and the arrival flag is cleared.
+            // it, the destination is dropped and the arrival flag is cleared.
             if (teleport)
             {
+                // Without path finding the tank would drive back to its old point after the
+                // teleport, so that point is dropped first. navigationTarget is left as it is.
+                _hasMoveToPoint = false;
+
                 var enterWaitForSeconds = WaypointsPath.GetRandomEnterWaitForSeconds();
                 StopMoveToAnywayAndTeleport(enterWaitForSeconds);
                 lookAtTheDest = WaypointsPath.GetApproximateExitPoint();
             }
             else
             {
-                vehicleController.navigationTarget = Vector3.zero;
+                ClearDriveDestination();
                 vehicleController.isArrivedToDestination = false;
             }
+        }
+
+        /// <summary>
+        /// Sends the tank to the point in both driving modes. Path finding follows
+        /// navigationTarget, and plain steering follows moveToPoint.
+        /// </summary>
+        private void SetDriveDestination(Vector3 point)
+        {
+            vehicleController.navigationTarget = point;
+            moveToPoint = point;
+        }
+
+        /// <summary>
+        /// Leaves the tank with nowhere to go in both driving modes.
+        /// </summary>
+        private void ClearDriveDestination()
+        {
+            vehicleController.navigationTarget = Vector3.zero;
+            _hasMoveToPoint = false;
         }
 
         protected virtual void MovementLoop()
@@ -178,7 +211,7 @@
             base.UpdateTick();
             // The target is copied before MovementLoop, so the vehicle moves toward this frame's
             // target position.
-            if (canAutonomouslyAct && currentTarget) vehicleController.navigationTarget = currentTarget.position;
+            if (canAutonomouslyAct && currentTarget) SetDriveDestination(currentTarget.position);
             MovementLoop();
             CombatLoop();
         }
@@ -213,8 +246,10 @@
         {
             if (canInteract)
             {
+                // A tank without a point steers toward where it stands. The position is read each
+                // frame, so a teleported tank does not head back to its old place.
                 if(!usePathFinding)
-                    vehicleController.SteerVehicle(moveToPoint);
+                    vehicleController.SteerVehicle(_hasMoveToPoint ? moveToPoint : transform.position);
 
                 var tankRotationTarget = aimAt ? aimAt.position : lookAtTheDest;
                 var tankRotationTargetDir = transform.position - tankRotationTarget;
@@ -304,6 +339,9 @@
         public override void OnGetFromPool()
         {
             base.OnGetFromPool();
+            // The point from the previous life must not steer the reused tank.
+            _hasMoveToPoint = false;
+
             // Clears the hit flag and puts defaultMaterial back on every highlight renderer, so a
             // reused tank starts with its default look.
             _hasSetHitMaterials = false;
